Streak limits are checked against the wrong record when a signal's key in the `signals` dictionary differs from its `SignalConfig.Name`. The streak is counted under the key, but `MinStreakBars` and `MaxStreakBars` are judged on whatever is tracked under the name. Such a signal either never becomes valid or borrows another signal's count, so a criteria node can stall or comply on the wrong evidence. Each signal should be judged on its own streak. Signals whose key and name agree must behave as before, as must the invalid range error and the saved tracking data.

The streak logic uses two identities for one signal. `EnrichSignalsValidity` iterates over the `signals` dictionary and passes the dictionary key to `UpdateSignalTracking`, which creates, advances or removes the entry in `SignalTracking` under that key. The entry check also reads by the key. `ValidateStreakBarsFromSignal`, however, receives only the config and reads `SignalTracking` with `signalConfig.Name`. Nothing in this path makes the two strings equal, so the count that gets written is not necessarily the count that gets judged.

When they differ there are two outcomes. If nothing is tracked under the name, the lookup fails and the method returns false, so a signal with any streak bound is invalid however long it has been matching. If another signal happens to be tracked under that name, its `Count` is compared with this signal's bounds, which is worse because the answer looks plausible. A signal with neither bound escapes both, since the method returns true before it reaches the lookup.

Take a signal passed under the key "breakout-5m" whose config has the name "breakout", a `MinStreakBars` of 2 and no `StreakBarInterval`, on a node entered at 10:00. It matches at 10:00 and at 10:01. Today the entry under "breakout-5m" reaches a count of 2, but the bounds check asks for "breakout", finds nothing and rejects the signal on both calls. With the right record in hand, the 10:00 call has a count of 1 and is rejected, and the 10:01 call has a count of 2 and is accepted.

The borrowed case goes the other way. Suppose a key "fast" carries a config named "slow" with a minimum of 2, and a separate key "slow" is already tracked with a count of 3. On the first match of "fast", its own count is 1, yet the present check reads 3 and lets it through. Afterwards it is judged on 1 and refused until its own streak reaches 2. The present result can even depend on which of the two the dictionary yields first, because "slow" may or may not have been advanced yet when "fast" is checked.

The smallest cure would be to pass the key into `ValidateStreakBarsFromSignal` and look up by that. It would work, but it leaves separate lookups that must keep agreeing, which is how this mismatch arises in the first place. I prefer to have `UpdateSignalTracking` hand back the record it has just settled, and to let both the entry check and the bounds check use that one object. The validation method then has no key to choose and cannot pick the wrong one.

The opposite direction, storing the tracking under `signalConfig.Name`, is not attractive. Two keys sharing a config name would merge into one streak, and an unmatched signal would erase the progress of the other. It would also change the keys inside `SignalTracking`, a public property that is probably saved with the rest of the state, given that only `Node` carries `BsonIgnore` next to it. Keeping the dictionary key as the identity means existing entries remain usable as they are.

For an unmatched signal, `UpdateSignalTracking` removes the entry and returns null when `removeUnmatched` is true. That flag also has a false setting, in which the entry is left alone, so there the method should return whatever is still held instead of claiming there is nothing. Fetching the state once at the top serves that branch as well as the matching one. A null record makes the entry check false below the root and makes the bounds check false once a bound is set, which are the answers an absent entry gives today.

I keep the order inside the bounds check: no bounds passes first, then the range is validated, and only then does missing tracking matter. That way a minimum above the maximum still throws for an unmatched signal too, with the same message. Counting does not move either: a first match starts at 1, a repeat in the same bucket leaves the count alone, and a new bucket adds one.

Both reworked methods are private and `EnrichSignalsValidity` keeps its signature, so no caller has to adapt. `RouteState` creates a fresh `CriteriaNodeState` from a node and a time whenever it sets `Current`, and that construction is unaffected. The comment on the bounds check describes the lookup by name, so it has to be rewritten, and it is worth stating at `SignalTracking` itself which string is the key.

Tests should pin the mismatched key with a minimum of 2, expecting false and then true over two distinct times, and the borrowed count case in both dictionary orders. A maximum deserves its own case with differing strings, since exceeding it must reject the signal on its own count. I would add one control where key and name are equal, and one unmatched signal with an inverted range that still expects the `ArgumentException`.

@@ -20,6 +20,10 @@
         public string NodeId { get; set; }
         public DateTime EnteredAt { get; set; }
         public DateTime? FirstComplyTime { get; set; }
+        /// <summary>
+        /// Streak data by the key a signal has in the evaluated signals dictionary; that key need
+        /// not equal SignalConfig.Name.
+        /// </summary>
         public Dictionary<string, SignalTrackingState> SignalTracking { get; set; } = new();
         
         [BsonIgnore]
@@ -118,13 +122,14 @@
             var signalsValidities = new Dictionary<string, bool>();
             foreach (var (signal, (isMatch, signalConfig)) in signals)
             {
-                UpdateSignalTracking(signal, signalConfig, isMatch, now, removeUnmatched: true);
+                // Both checks below judge this one record, so they cannot disagree on the signal.
+                SignalTrackingState tracking = UpdateSignalTracking(
+                    signal, signalConfig, isMatch, now, removeUnmatched: true);
 
                 bool entered = isRootNode
-                        || (SignalTracking.TryGetValue(signal, out SignalTrackingState tracking)
-                            && tracking.FirstSeenTime >= EnteredAt);
-
-                var streakBars = ValidateStreakBarsFromSignal(signalConfig);
+                        || (tracking != null && tracking.FirstSeenTime >= EnteredAt);
+
+                var streakBars = ValidateStreakBarsFromSignal(signalConfig, tracking);
 
                 var isValid = isMatch && entered && streakBars;
 
@@ -138,52 +143,59 @@
         /// An unmatched signal loses its tracking, so its next match starts again at Count 1 with a
         /// new FirstSeenTime. Count rises once per new bucket: without StreakBarInterval the bucket
         /// is the time itself, so matches at 10:00, 10:00 and 10:01 give counts 1, 1, 2.
-        /// </summary>
-        void UpdateSignalTracking(
+        /// Returns the tracking held for the signal after the update, or null when there is none.
+        /// </summary>
+        SignalTrackingState UpdateSignalTracking(
             string signal,
             SignalConfig signalConfig,
             bool isMatch,
             DateTime time,
             bool removeUnmatched)
         {
+            SignalTracking.TryGetValue(signal, out var state);
+
             if (!isMatch)
             {
-                if (removeUnmatched)
-                {
-                    SignalTracking.Remove(signal);
-                }
-                return;
+                if (!removeUnmatched)
+                    return state;
+
+                SignalTracking.Remove(signal);
+                return null;
             }
 
             var bucketTime = signalConfig.StreakBarInterval.HasValue
                 ? TypeUtilities.RoundDown(time, signalConfig.StreakBarInterval.Value)
                 : time;
 
-            if (!SignalTracking.TryGetValue(signal, out var state))
-            {
-                SignalTracking[signal] = new SignalTrackingState
+            if (state == null)
+            {
+                state = new SignalTrackingState
                 {
                     FirstSeenTime = time,
                     LastBucketTime = bucketTime,
                     Count = 1
                 };
-                return;
+                SignalTracking[signal] = state;
+                return state;
             }
 
             if (state.LastBucketTime == bucketTime)
-                return;
+                return state;
 
             state.LastBucketTime = bucketTime;
             state.Count++;
+            return state;
         }
 
         /// <summary>
         /// With no bounds, the signal passes even without tracking, and a Min above Max throws on
-        /// every call. Otherwise tracking is looked up by signalConfig.Name rather than the
-        /// dictionary key, and Count must lie within the inclusive bounds: Min 2 and Max 4 reject 1
-        /// and 5 but accept 3.
-        /// </summary>
-        private bool ValidateStreakBarsFromSignal(SignalConfig signalConfig)
+        /// every call. Otherwise tracking must be the signal's own record, where null fails, and
+        /// its Count must lie within the inclusive bounds: Min 2 and Max 4 reject 1 and 5 but
+        /// accept 3.
+        /// </summary>
+        private bool ValidateStreakBarsFromSignal(
+            SignalConfig signalConfig,
+            SignalTrackingState tracking)
         {
             if (signalConfig.MinStreakBars == null && signalConfig.MaxStreakBars == null)
                 return true;
@@ -199,10 +211,10 @@
                     $"MaxStreakBars ({signalConfig.MaxStreakBars}).");
             }
 
-            if (!SignalTracking.TryGetValue(signalConfig.Name, out var state))
-                return false;
-
-            var count = state.Count;
+            if (tracking == null)
+                return false;
+
+            var count = tracking.Count;
 
             if (signalConfig.MaxStreakBars is int max &&
                 count > max)
